Every time the rune screen opens, it jumps back to the first tab with the rune list, even if the player was working in the rune bag when they closed it. Anyone who closes and reopens the screen while sorting the bag has to switch tabs again each time. Give the screen a setting, switchable per screen in the inspector, that makes it reopen on the tab chosen last. It should be off by default so existing screens open as they do today. The selected tab and the visible panel must always agree, and the currency label must still refresh on every opening.

The cause sits in OnEnable. It calls ChaneToggle(1), then openRunelistPreOrRuneBagPre(), then RefreshRune(), with no condition on any of them. Nothing in the class records which tab the player picked, so even if OnEnable wanted to restore the bag it would have no value to restore from. The class comment describes the same thing: each enable returns to tab 1 with the rune list shown.

Two things are needed: a record of the chosen tab, and a choice about whether opening respects it. I make the choice a public bool on the component, rememberTab, initialised to false. A public field on a MonoBehaviour appears in the inspector, which suits a per-screen preference, and a scene or prefab saved before the field existed takes the false initialiser. Returning to the list may well be what some screens want, so I don't want to impose the new behaviour everywhere.

The record is a private int, lastTab, starting at 1. I keep the numbering that ChaneToggle already takes, 1 for the list and 2 for the bag, instead of inventing a second vocabulary for the same two tabs. I considered skipping the field and asking toggle_2 for its state on enable, since the toggle should still hold it. That would tie the feature to how the toggle component behaves across being disabled and enabled, which is harder to be sure of than a plain int that this class writes itself.

Choosing a tab today means two calls that have to be paired correctly: ChaneToggle(1) with openRunelistPreOrRuneBagPre(), ChaneToggle(2) with closeRunelistPreOrRuneBagPre(). That pairing is spelled out in OnEnable and in both button handlers. If OnEnable now has to go either way, I would be writing the pair a fourth time, and each copy would also need to store the tab. So I gather it in one private method, ShowTab, which sets the toggles, switches the panel and then writes lastTab. OnEnable and both handlers go through it, so toggle, panel and record cannot drift apart on those paths. The handlers keep their names and signatures, because the buttons are probably wired to them by name in the scene.

Take a player who presses the second tab, closes the screen and opens it again. Under the present lines the reopening runs ChaneToggle(1) and shows the list. With rememberTab ticked, ButtonClice_2 leaves lastTab at 2, OnEnable passes 2 to ShowTab, and the bag comes up with the second toggle on. With rememberTab unticked, the same sequence passes 1 and gives the list, as now. A first opening with the setting ticked also gives the list, because lastTab starts at 1.

ShowTab treats 2 as the bag and everything else as the list. ChaneToggle is private and only ever gets 1 or 2 from these places, so the else branch is simply tab 1, and an unexpected number could not leave a toggle and a panel mismatched. I write lastTab after the toggles have been set, so that if setting a toggle ever triggers another handler, the tab that was actually requested is the one that stays recorded.

The record lives as long as the component does. It survives the object being disabled and enabled, but if the screen is destroyed on closing and built afresh, it starts on the list again. Whether the rune screen is only hidden still has to be checked in the scene; I would rather not make the record static, since it would then be shared by every instance. The two public panel methods stay as they are and do not touch lastTab, since they switch panels without choosing a tab.

RefreshRune() still runs last in OnEnable whichever tab comes up, and the sale popups and the rune manager keep calling it through _instance unchanged. A test should cover reopening after each tab with the setting on and with it off, checking toggle and active panel together, plus the first opening with the setting on. The class comment needs its sentence about enabling amended, because it is no longer true in every case.

@@ -1,7 +1,8 @@
 /*
  * Controls the rune screen's tab bar. Awake finds buttons, labels and the list and bag panels by
  * path and stores itself in _instance for other rune popups. Each enable returns to tab 1 with the
- * rune list shown and refreshes the currency label. The tab buttons switch the toggles, the label
+ * rune list shown, or to the tab chosen last if rememberTab is ticked, and refreshes the currency
+ * label. The tab buttons switch the toggles, the label
  * colors and which panel is active. Disabling saves rune data only when GameVariable.IsSaveRune
  * was set.
  */
@@ -27,6 +28,16 @@
     private UIToggle toggle_2;
 
     /// <summary>
+    /// Tick in the inspector to reopen the screen on the tab that was chosen last. When it is off,
+    /// every opening starts on the rune list.
+    /// </summary>
+    public bool rememberTab = false;
+
+    // 1 is the rune list and 2 the rune bag. Kept only as long as this object lives, so a newly
+    // built screen starts on the list.
+    private int lastTab = 1;
+
+    /// <summary>
     /// The most recently awakened instance; SalePopupUICon calls RefreshRune through it after a
     /// sale.
     /// </summary>
@@ -60,8 +71,7 @@
     }
     void OnEnable()
     {
-        ChaneToggle(1);
-        openRunelistPreOrRuneBagPre();
+        ShowTab(rememberTab ? lastTab : 1);
         RefreshRune();
     }
     /// <summary>
@@ -165,18 +175,35 @@
     {
         SetRunelistPreOrRuneBagPre(false, true);
     }
+    /// <summary>
+    /// Switches the toggles and the panel together and records the tab for the next enable. 2
+    /// shows the rune bag; any other value shows the rune list as tab 1.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        if (tab == 2)
+        {
+            ChaneToggle(2);
+            closeRunelistPreOrRuneBagPre();
+            lastTab = 2;
+        }
+        else
+        {
+            ChaneToggle(1);
+            openRunelistPreOrRuneBagPre();
+            lastTab = 1;
+        }
+    }
     public void ButtonClice_1()
     {
-        ChaneToggle(1);
-        openRunelistPreOrRuneBagPre();
+        ShowTab(1);
     }
     /// <summary>
     /// Second tab shows the rune bag and hides the list.
     /// </summary>
     public void ButtonClice_2()
     {
-        ChaneToggle(2);
-        closeRunelistPreOrRuneBagPre();
+        ShowTab(2);
     }
     public void ButtonClice_3()
     {
